When the exported XML for the invalid-character test comes out wrong, the test often stops with a bare exception or an unexplained null. Malformed XML, a missing or repeated goods element, a missing value element and an absent log file all fail without saying what was expected. Please make each of these a proper test failure that names what is missing or broken, and for malformed XML also shows the text that could not be read. Everything the test verifies today must stay verified just as strictly, so that a red run can be understood from its message alone.

The test reads the exported file, takes the single ESADout_CUGoods element, compares a few values inside it and then searches the log. The comparisons themselves are sound. The weakness is in the steps between them, which assume the output already has the right shape. When it does not, the run ends in a general exception from the framework or in a comparison against null, and whoever reads the result has to work backwards from a stack trace.

The most interesting case is malformed XML, because that is the very thing this test is about. The raw check looks only for the character U+0002 itself. Suppose the processing instruction carries the fragment <Data><Identifier>ART&#x2;-1</Identifier></Data>. The raw check passes, since the text holds a character reference and not the character. XDocument.Load passes too, because references inside a processing instruction are not expanded. Only XElement.Parse objects, and today its XmlException leaves the test with a complaint about an invalid character and a position, but not the fragment. After the change the same input gives an assertion failure saying that SpecificationData is not well-formed XML, followed by the parser's message and the fragment itself.

The same reference in an ordinary element of the exported file makes XDocument.Load throw instead, so both reads need the same treatment. I put it in one small helper that takes the read as a delegate, a name for the source and the text. Showing the text matters for the exported file in particular: it is a temporary file that probably does not outlive the test, so a line and position alone would point into something nobody can open. The content string is already in hand from the raw check, and an export for one product should be short enough to print.

I considered parsing that content string directly, which would let the helper take only text. That would change what is tested, though: XDocument.Load on the file name honours the encoding the file declares, while a string has already been decoded. Keeping Load and passing a delegate leaves the real check alone. The helper catches only XmlException and keeps it as the inner exception, so an I/O error still surfaces as itself.

Next is the goods element. With none in the document, Single throws an InvalidOperationException about a sequence without a matching element, and with two it complains of more than one. Neither mentions ESADout_CUGoods. Collecting the matches and asserting a count of 1 is exactly as strict, and the failure then shows the actual count, 0 or 2, next to the element's name.

LocalValue is the quietest offender. It returns null for a missing element, so an export with no IPORegistryNumber is reported as expected РОИС-123, actual null, which does not say which lookup came up empty. Asserting inside LocalValue covers the registry number, the marking code and Identifier at once, with a message such as "Element IPORegistryNumber not found inside ESADout_CUGoods." An element that exists but is empty still returns an empty string and still fails the comparison, as it should. No caller can have wanted the null, since each one compares against a non-empty value.

The log is the last assumption. If the builder logs nothing on a day when no log file exists yet, ReadAppended is handed a path with nothing behind it and most likely fails with a file-not-found error. That is really the test's own finding, that removals were not logged, so I assert that the file exists before reading it and include the path. If the file exists but gained nothing, the StringAssert checks already fail with a usable message, so I leave them as they are.

XmlException needs the System.Xml namespace, and its assembly is most likely referenced already, because XDocument.Load has overloads that take its reader types. This is itself a test, so I would not write another around it. What has to hold is that a correct export passes as before and that every shape rejected today is still rejected. Breaking the cleaning of one field by hand would be a fair way to look at the new messages.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using DALRETRO.AppServices;
 using DALRETRO.AppServices.Grouping;
@@ -77,11 +78,14 @@
                 // anyway if the character were present.
                 Assert.IsFalse(content.Contains("\u0002"), "XML should not contain 0x02.");
 
-                XDocument document = XDocument.Load(fileName);
-                // Single requires exactly one goods element for the one product and throws
-                // otherwise.
-                XElement shipmentGood = document.Descendants()
-                    .Single(x => x.Name.LocalName == "ESADout_CUGoods");
+                XDocument document = ReadXml(() => XDocument.Load(fileName), "Exported file", content);
+                // The one product must give exactly one goods element.
+                List<XElement> shipmentGoods = document.Descendants()
+                    .Where(x => x.Name.LocalName == "ESADout_CUGoods")
+                    .ToList();
+                Assert.AreEqual(1, shipmentGoods.Count,
+                    "XML should contain exactly one ESADout_CUGoods element for the one product.");
+                XElement shipmentGood = shipmentGoods[0];
 
                 Assert.AreEqual("РОИС-123",
                     LocalValue(shipmentGood, "IPORegistryNumber"));
@@ -99,10 +103,15 @@
                 Assert.IsNotNull(goodsGroupDescription,
                     "GoodsGroupDescription should contain SpecificationData.");
 
-                XElement specificationData = XElement.Parse(goodsGroupDescription.Data);
+                XElement specificationData = ReadXml(
+                    () => XElement.Parse(goodsGroupDescription.Data),
+                    "SpecificationData",
+                    goodsGroupDescription.Data);
                 Assert.AreEqual("ART-1",
                     LocalValue(specificationData, "Identifier"));
 
+                Assert.IsTrue(File.Exists(logPath),
+                    "Removed characters were not logged, there is no log file: " + logPath);
                 string logTail = ReadAppended(logPath, logLength);
 
                 // The message must name the removed character, the element path, the goods number
@@ -139,7 +148,25 @@
             // The whole subtree is searched, because values such as IPORegistryNumber sit below
             // intermediate elements.
             XElement element = root.Descendants().FirstOrDefault(x => x.Name.LocalName == localName);
-            return element == null ? null : element.Value;
+            Assert.IsNotNull(element,
+                string.Format("Element {0} not found inside {1}.", localName, root.Name.LocalName));
+            return element.Value;
+        }
+
+        private static T ReadXml<T>(Func<T> read, string source, string text)
+        {
+            // The parser reports only the error and its position, so the failure also names the
+            // source and shows the text that could not be read.
+            try
+            {
+                return read();
+            }
+            catch (XmlException ex)
+            {
+                throw new AssertFailedException(
+                    string.Format("{0} is not well-formed XML: {1} Text: {2}", source, ex.Message, text),
+                    ex);
+            }
         }
 
         private static DateTime GetLicenseStopDate()
